Calling SetCurrentCountryAndLanguage with a new language never tells language listeners. The language delegate is not raised at all, and the country delegate is raised even when only the language changed. Components that follow the language, such as the string database, miss the switch, and country listeners receive a country that did not change. Each delegate should fire only when its own value changed.

SetCurrentCountryAndLanguage calls SetCurrentCountry and SetCurrentLanguage with their second argument false, so neither setter saves or raises its own event. Both calls are made before the `||` test, so short-circuiting skips neither. If either returns true, the method saves once and then raises OnCountryChangedDelegate. That is its only notification. OnLanguageChangedDelegate is never invoked on this path, even though SetCurrentLanguage with false leaves that event to the caller. The country event also runs whenever anything changed, without checking `countryChanged`. The string database subscribes to both delegates, so a language switch made through this method probably leaves it showing the old language's strings until something else triggers a reload.

Here are two examples, starting from country FR and language fr. A call with ("FR", "en") gives `countryChanged` false and `languageChanged` true. Today the settings are saved, country listeners get FR again, and language listeners hear nothing. After the fix the settings are still saved once, country listeners are not called, and language listeners receive en. A call with ("DE", "de"), assuming both resolve and de has a font pack, gives both flags true. Today only the country event fires. After the fix the country event fires with DE and then the language event fires with de.

I am keeping the single save and the deferred-event design rather than calling the setters with true. Calling them with true would write the file twice and raise events between the two updates, when the country is new but the language is still old. The method exists to avoid that state. The two flags the method already computes are exactly what it needs to pick which delegates to raise. Country stays first so existing country listeners see the same order as before. Language follows, after both values and the font pack are stored, so a language listener that reads CurrentCountry also sees the new value.

One deliberate behaviour change is that country listeners are no longer told when only the language changed. A listener that relied on that side effect to refresh on a language switch should now use the language delegate, which this fix makes reliable. The font-pack event is untouched. It is still raised inside SetCurrentLanguage when the pack really changes, before this method raises its own events. When both setters fail or change nothing, the method still neither saves nor notifies. The doc comment currently says the save is "followed by the country delegate", so it has to be reworded to describe both conditional events.

A test should subscribe counters to both delegates separately and check four cases. A language-only change fires the language delegate once and the country delegate zero times. A country-only change does the opposite. A change to both fires each delegate once, country first. A call that repeats the current pair should fire nothing.

@@ -126,7 +126,8 @@
     /// <summary>
     /// Both setters run with saving and events off, and both are called before the || test, so
     /// neither is skipped by short-circuiting. The file is then written once if either changed,
-    /// followed by the country delegate.
+    /// followed by the country delegate when the country changed and then the language delegate
+    /// when the language changed, so each listener only hears of its own value.
     /// </summary>
     public void SetCurrentCountryAndLanguage(string p_countryChar2, string p_languageChar2)
     {
@@ -138,9 +139,15 @@
             SaveSettings();
 
 
-            if (OnCountryChangedDelegate != null)
+            // Both values are stored before any event, so listeners read a consistent state.
+            if (countryChanged && OnCountryChangedDelegate != null)
             {
                 OnCountryChangedDelegate(CurrentCountry);
+            }
+
+            if (languageChanged && OnLanguageChangedDelegate != null)
+            {
+                OnLanguageChangedDelegate(CurrentLanguage);
             }
         }
     }
